ValidateWriteFile and ValidateReadFile each start with the same null and empty checks on their argument. Each also looks up its own parameter list through reflection, only to learn the name "path" that it already knows. The two copies can drift apart, and the reflection hides a fixed value behind a runtime lookup. The argument checks should live in one place and report the parameter name directly. Callers must still get exactly the same exception types, with the same parameter name, for null or empty input, and everything after the checks must behave as it does today.

Both public methods begin with an identical guard. Each calls MethodBase.GetCurrentMethod().GetParameters() and keeps the result in paramInfos. A null path throws ArgumentNullException(paramInfos[0].Name), and a zero-length path throws ArgumentOutOfRangeException with the same name. In ValidateWriteFile a comment admits that the name "is always \"path\"". The reflection lookup therefore costs a metadata query on every call and yields a constant. The guard is also copied word for word into two places, so a future change to what counts as an invalid path would have to be made twice.

I want one private helper that both methods call first, before anything else. The helper takes a string named path. It throws ArgumentNullException("path") when the value is null and ArgumentOutOfRangeException("path") when its length is zero. The literal is the same string the reflection returns today, because both public methods declare their parameter as path. I keep the literal rather than moving the reflection into the helper. In the helper, reflection would only produce the right answer because the helper's own parameter happens to share the name, and that is a coincidence a reader would have to notice. The literal says plainly what the exception reports. I considered nameof, but a plain string literal is safe whatever language version the project builds with, and the file uses no newer syntax anywhere.

With the reflection gone, nothing in the file needs System.Reflection: ParameterInfo and MethodBase were its only uses. That import goes. System.Security stays, because SecurityException is still named in the exception documentation and in the catch clauses. System.Text stays as well, because GetTempFileName builds its candidate with a StringBuilder.

The helper goes just before GetTempFileName, next to the other private member. I give it its own summary and the two exception tags it can throw, following the file's documentation style. The public methods keep their exception lists unchanged, since those argument exceptions still reach callers, only from one frame deeper.

Behaviour has to stay the same for every input. Take ValidateWriteFile(null). Today paramInfos[0].Name is "path", so the caller gets ArgumentNullException whose ParamName is "path". After the change the helper throws ArgumentNullException("path"), which is the same type with the same ParamName. Take ValidateReadFile(""). Today it throws ArgumentOutOfRangeException with ParamName "path", and afterwards it throws the same. For a non-empty path such as C:\out.xml, the guard passes in both versions. The write method goes on to GetTempFileName and the probe file, and the read method goes on to open the stream. Neither of those steps is touched. The ordering is preserved too: the argument check still runs before any file system access. This matters for the write path, where GetTempFileName calls path.Substring(0, path.Length - 1). That call would throw an ArgumentOutOfRangeException of its own for an empty string if the guard ever ran later.

The only difference a caller could observe is the stack trace. The argument exceptions now originate in the private helper, one frame below the public method. Both uses in the program call ValidateWriteFile(xmlout) and probably react to the exception type rather than to the throwing frame, so this should not matter. I will still check that no caller inspects the stack trace or TargetSite.

I deliberately leave the rethrow-only catch chains in both methods alone. They are duplicated noise too, but removing them is a separate clean-up with its own review of the finally blocks. Keeping this change to the argument guard makes it easy to verify.

A test should pin down three things for each public method. Null input gives ArgumentNullException with ParamName equal to "path". Empty input gives ArgumentOutOfRangeException with ParamName equal to "path". In neither case does any file get created beside the target, which shows that the check still runs before any file operation. A quick check that a valid path in a writable temporary directory still passes ValidateWriteFile and leaves no probe file behind confirms that nothing after the guard changed.

@@ -8,7 +8,6 @@
 using System;
 using System.IO;
 using System.Text;
-using System.Reflection;
 using System.Security;
 
 namespace IXVEVO.ActiveCheckLocalMode.ServiceFacade
@@ -24,17 +23,7 @@
         /// <exception cref="SecurityException"></exception>
         public static void ValidateWriteFile(string path)
         {
-            // The parameter name for the argument exceptions comes from this method's own
-            // metadata, so it is always "path".
-            ParameterInfo[] paramInfos = MethodBase.GetCurrentMethod().GetParameters();
-            if (path == null)
-            {
-                throw new ArgumentNullException(paramInfos[0].Name);
-            }
-            if (path.Length == 0)
-            {
-                throw new ArgumentOutOfRangeException(paramInfos[0].Name);
-            }
+            CheckPathArgument(path);
 
             // The probe goes in the same directory as the target, so a missing directory or denied
             // write there surfaces here.
@@ -101,15 +90,7 @@
         /// <exception cref="SecurityException"></exception>
         public static void ValidateReadFile(string path)
         {
-            ParameterInfo[] paramInfos = MethodBase.GetCurrentMethod().GetParameters();
-            if (path == null)
-            {
-                throw new ArgumentNullException(paramInfos[0].Name);
-            }
-            if (path.Length == 0)
-            {
-                throw new ArgumentOutOfRangeException(paramInfos[0].Name);
-            }
+            CheckPathArgument(path);
 
             FileStream stream = null;
             try
@@ -164,6 +145,25 @@
         }
 
         /// <summary>
+        /// reject a null or empty path before any file operation is tried
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        private static void CheckPathArgument(string path)
+        {
+            // Both public methods name their argument "path", so the argument exceptions
+            // report that name.
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            if (path.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("path");
+            }
+        }
+
+        /// <summary>
         /// get a temp file name beside the path to test if file can be written
         /// </summary>
         private static string GetTempFileName(string path)
